The CARRIER schema hands out its sixteen field definitions only through a list sorted by key, so walking it starts at ADDR_1 and reaches ID somewhere in the middle. The order in which the table's fields are defined is lost, and anything that wants to show or script the table as it is laid out has to carry its own list of names. Please let callers of CARRIER get the same definitions in definition order, ID first. Fields itself must keep its type, contents and sorting, because existing callers may rely on them.

Fields returns a SortedList keyed by field name, and a sorted list keeps no memory of insertion order. The comment on the static list already admits the consequence: enumeration starts ADDR_1, ADDR_2, ADDR_3, CITY, COD_CHARGE rather than with ID. The definitions are added with ID first and NAME second, so the natural order does exist in the source, but it is gone once the entries are in the list. A caller who wants ID at the top has no way to recover that from what CARRIER offers.

I don't want to change what Fields returns. Its type is a SortedList, callers probably look entries up by key, and some may lean on the alphabetical enumeration. Swapping in another collection or a custom comparer would alter results that are right today. So the ordered access becomes a second property beside it, FieldsInDefinitionOrder, which reads Fields and arranges the same definitions by a private array of names. It is a member of CARRIER only. Adding it to iTableObjectSchema would oblige every other implementer to supply it, and that is a larger decision than this one.

The order could instead be recorded while the list is being filled, by sending each definition through a helper that also appends its name to a second list. That gives a single source for the order, but it means rewriting every definition line and tying a second static list to the retInit flag and the lock. An array set up by a static initializer needs none of that: it is complete before any instance can read it and never changes afterwards. The price is that the names are written once more, so I put a reminder at the head of the definitions, where somebody adding a field will be working.

Concretely, take position 0. Today Fields.Values[0] is the ADDR_1 definition, and that stays so. FieldsInDefinitionOrder[0] is the ID definition, followed by NAME, SHIPPER_ID, ROUTE and SHIPPER_INSTRUCT. CITY, which is at index 3 in the sorted enumeration, lands at index 9 in the new one, after COD_CHARGE at 5 and the three address fields at 6 to 8. WEB_URL closes the list at index 15.

Sharing deserves some care. The list behind Fields is one object for all callers, so an entry replaced through one instance shows up in all of them. If I cached an ordered list of definitions, it would go on handing out the old entry after such a replacement. Building the result on each read avoids that, because every name is looked up in the current Fields. It also means a caller can sort or trim the returned list without disturbing anyone else. Sixteen lookups per read is a cost I am happy to pay for that.

The two places can drift apart, and the two directions behave differently. A name in the array without a definition makes the indexer throw KeyNotFoundException, which I prefer to skipping it with TryGetValue, since a misspelt name would then quietly drop a field. The same exception appears if a caller has removed one of these entries from the shared list. The opposite case is silent: a definition missing from the array is simply absent from the ordered result, as is anything a caller adds to Fields at run time.

That silent case is what a test should pin down first: the ordered list has the same count as a freshly loaded Fields, and every value in Fields occurs in it. A second check should fix the sequence itself, with ID first and WEB_URL last. A third should clear the returned list and confirm that Fields still holds its sixteen entries and that the next read is complete again. It is also worth asserting that Fields still enumerates from ADDR_1, so that the sorted behaviour is protected alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Provides the CARRIER table definition for the 7.1.1 SqlServer schema. Its sixteen field
  * definitions are loaded into a static SortedList on the first Fields read and shared afterwards
- * by every CARRIER instance.
+ * by every CARRIER instance. FieldsInDefinitionOrder hands out the same definitions with ID first
+ * instead of sorted by key.
  */
 namespace BelnoLin.Schema.SqlServer711 {
   public class CARRIER : iTableObjectSchema {
@@ -20,9 +21,31 @@
 
     /// <summary>
     /// The list is sorted by key, so enumeration starts ADDR_1, ADDR_2, ADDR_3, CITY, COD_CHARGE
-    /// rather than with ID.
+    /// rather than with ID. FieldsInDefinitionOrder gives the unsorted order.
     /// </summary>
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+    /// <summary>
+    /// The field names in the order in which Fields defines them.
+    /// </summary>
+    private static readonly string[] definitionOrder = new string[] {
+      "ID",
+      "NAME",
+      "SHIPPER_ID",
+      "ROUTE",
+      "SHIPPER_INSTRUCT",
+      "COD_CHARGE",
+      "ADDR_1",
+      "ADDR_2",
+      "ADDR_3",
+      "CITY",
+      "STATE",
+      "ZIPCODE",
+      "COUNTRY",
+      "VAT_REGISTRATION",
+      "PARCEL_ID",
+      "WEB_URL"
+    };
 
     private static bool retInit = false;
 
@@ -31,6 +54,7 @@
         if (!retInit) {
           lock (ret) {
             if (!retInit) {
+              // A field added or removed here has to be added or removed in definitionOrder too.
               // ID is the only field that passes true as the fourth argument.
               ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
               ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
@@ -61,5 +85,20 @@
         return ret;
       }
     }
+
+    /// <summary>
+    /// The definitions from Fields in the order in which they are defined, ID first. Each read
+    /// builds a new list, so sorting or trimming the result leaves Fields alone.
+    /// </summary>
+    public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDefinitionOrder {
+      get {
+        System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+        System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(definitionOrder.Length);
+        foreach (string name in definitionOrder) {
+          ordered.Add(fields[name]);
+        }
+        return ordered;
+      }
+    }
   }
 }
